The mask of unavailable report columns is wrong when the dictionary entry for the kind of unit or the period is missing or has no bit value. Lines restricted by that criterion then silently drop out, so the remaining lines alone decide, and a column can be reported as blocked although a restricted line leaves it open. Such a criterion should rule out no line: only columns unavailable in every line that might apply may be reported. This also means a report with only restricted lines can return their common columns instead of 0. Results for entries with a bit value must stay the same.

PodajNiedostepneKolumnyJakoAtrybut starts from a mask of all ones and ANDs in sw_NiedostepneKomorki from each row the NiedostepneKomorki command returns. The answer is therefore only as good as the set of rows. As long as at least one row remains, every row that is left out can only leave more bits standing, never fewer, so a row dropped by mistake can make columns look unavailable when they are not.

The rows are chosen by comparing sw_TypJednostki and sw_Okres with slo_WartoscBitowa of the entries passed in. Both lookups are wrapped in ISNULL with 0, which covers an entry that does not exist as well as one whose bit value was never filled in. Anything ANDed with 0 is 0, so the test for a nonzero result fails for every line that carries a restriction. "I do not know which bit this is" is thus read as "this line does not apply", and nothing signals the difference.

Take a report with two matching lines: one has no period restriction and a column mask of 6, the other has sw_Okres equal to 3 and a column mask of 2. With a period whose bit value is 1, both lines come back and the result is 6 AND 2, which is 2. With a period that has no bit value, the present query returns only the first line and the method answers 6, so the column of bit 4 is reported unavailable although the second line leaves it open. With the new condition both lines count and the answer is 2. For a period whose bit value is 4, the second line is properly excluded, because 3 AND 4 is 0, and the answer is 6 both before and after.

The safe reading of an unknown bit is that it excludes nothing. I considered returning 0 whenever a bit value is missing, but that throws away information that does not depend on the missing value: if every line blocks a column, it is blocked whatever the period is. Throwing an exception is harsher still. Rb28nws takes its column mask from this method, and an incomplete dictionary entry should not stop that form from working.

The rule could be written inside the one query, but each subquery would then have to appear twice per criterion, once to ask whether the bit is usable and once to apply it. I prefer a small command that reads the bit value of one entry, used for both criteria, with the resulting numbers passed to the main query. The price is two short extra reads by slo_ID per call, which I accept for a condition that can be read at a glance. Each reader sits in its own using block and is disposed before the next command runs.

A stored bit value of 0 deserves a word. It can never match a restriction, and the present query already treats it exactly like a missing one, so I keep the two together: 0 means there is no usable bit. The two criteria stay independent, so a missing period bit does not loosen the check on the kind of unit. The report type and the own-or-consolidated flag filter as they do today.

One result moves in the other direction. If all lines are restricted by period and the period has no bit value, the present code finds no rows and returns 0. The new code finds the lines and returns whatever they have in common, say 2 for two lines with masks 6 and 2. That follows from the same rule, and the method comment has to state it. A report that truly has no lines still returns 0. The signature does not change, so callers compile as they are.

Tests should pin down the two-line report above with period bits 1, 4 and none, expecting 2, 6 and 2. They should repeat the missing case for the kind of unit and for an identifier that has no entry at all, check the report made only of restricted lines, and confirm that with one criterion unknown the other still excludes lines. The two bit parameters become BigInt; the mask columns are probably integer types, which combine with that without trouble, but the schema is worth a check.

@@ -20,15 +20,21 @@
 				usun.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("Usun", usun);
 
+				// The bit value of a dictionary entry (kind of unit or period).
+				SqlCommand wartosc = new SqlCommand("SELECT ISNULL(slo_WartoscBitowa, 0) FROM ad_Slownik WHERE slo_ID = @slownik");
+				wartosc.Parameters.Add("@slownik", SqlDbType.UniqueIdentifier);
+				this.setCustomCommand("WartoscBitowa", wartosc);
+
 				// The lines of the report for the kind of unit, the period and the kind of report (own or consolidated).
+				// A bit value of 0 is an unknown one: it cannot rule out any line.
 				SqlCommand wiersze = new SqlCommand(@"SELECT ISNULL(sw_NiedostepneKomorki, 0) FROM ad_SprawozdanieWiersz
 					WHERE sw_TypSprawozdania_slo_ID = @typSpr
-						AND (sw_TypJednostki IS NULL OR (sw_TypJednostki & ISNULL((SELECT slo_WartoscBitowa FROM ad_Slownik WHERE slo_ID = @typJednostki), 0)) <> 0)
-						AND (sw_Okres IS NULL OR (sw_Okres & ISNULL((SELECT slo_WartoscBitowa FROM ad_Slownik WHERE slo_ID = @okres), 0)) <> 0)
+						AND (@bitJednostki = 0 OR sw_TypJednostki IS NULL OR (sw_TypJednostki & @bitJednostki) <> 0)
+						AND (@bitOkresu = 0 OR sw_Okres IS NULL OR (sw_Okres & @bitOkresu) <> 0)
 						AND (sw_CzySprawozdaniaJednostkowe IS NULL OR sw_CzySprawozdaniaJednostkowe = @jednostkowe)");
 				wiersze.Parameters.Add("@typSpr", SqlDbType.UniqueIdentifier);
-				wiersze.Parameters.Add("@typJednostki", SqlDbType.UniqueIdentifier);
-				wiersze.Parameters.Add("@okres", SqlDbType.UniqueIdentifier);
+				wiersze.Parameters.Add("@bitJednostki", SqlDbType.BigInt);
+				wiersze.Parameters.Add("@bitOkresu", SqlDbType.BigInt);
 				wiersze.Parameters.Add("@jednostkowe", SqlDbType.Bit);
 				this.setCustomCommand("NiedostepneKomorki", wiersze);
 			}
@@ -46,12 +52,14 @@
 		/// <summary>
 		/// The columns (bits of sw_NiedostepneKomorki) unavailable in every line of the report for
 		/// the kind of unit, the period and the kind of report; 0 where it has no lines.
+		/// A kind of unit or a period without a bit value rules out no line, so the lines
+		/// restricted by it count as well.
 		/// </summary>
 		public long PodajNiedostepneKolumnyJakoAtrybut(Guid typJednostki, Guid okres, Guid typSprawozdania, bool jednostkowe)
 		{
 			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@typSpr", typSprawozdania);
-			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@typJednostki", typJednostki);
-			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@okres", okres);
+			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@bitJednostki", this.podajWartoscBitowa(typJednostki));
+			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@bitOkresu", this.podajWartoscBitowa(okres));
 			this.attachParameterValueToCustomCommand("NiedostepneKomorki", "@jednostkowe", jednostkowe);
 			long wynik = -1;
 			bool sa = false;
@@ -65,5 +73,17 @@
 			}
 			return sa ? wynik : 0;
 		}
+
+		/// <summary>
+		/// The bit value of the dictionary entry; 0 where there is no entry or it has no bit value.
+		/// </summary>
+		private long podajWartoscBitowa(Guid slownik)
+		{
+			this.attachParameterValueToCustomCommand("WartoscBitowa", "@slownik", slownik);
+			using (SqlDataReader dr = this.executeReader("WartoscBitowa"))
+			{
+				return dr.Read() ? Convert.ToInt64(dr[0]) : 0;
+			}
+		}
 	}
 }
